When a command gets no answer in time, the console only writes a TIME OUT banner to the log and moves on to the next queued command. The unanswered command is lost. One dropped byte on the serial line can silently skip a setting or movement, and callers cannot tell afterwards that anything went wrong.

A command that gets no "STATUS:" reply before its timeout should be sent again a few times before it is given up. The number of retries should be adjustable. Callers should be able to see which command is still pending, how many commands failed and which one failed last, and be able to drop a pending command.

Today Timer_Tick drives everything through _TimeOut. After Sender writes a command, _TimeOut is set to 50 ticks, or 15 when the command contains "Cmd001:". Each tick decrements it. When it reaches zero, three log lines go out: "---", "---      T I M E   O U T" and "---". On the next tick _TimeOut is still 0, so Sender takes the next command out of TBSend. Nothing remembers the command that just timed out. Sender has already cut it out of TBSend with Substring(endIndex + 1), so it is simply gone. The TIME OUT banner in the log is the only trace it leaves.

The only thing that ends a wait early is a reply containing "STATUS:". GetNextString then sets _TimeOut to -2, the tick counts up to 0, and the next command is sent. Any other reply is cut out and logged but leaves the countdown running. So the code already treats a STATUS reply as the real answer to the command in flight, and I keep that rule as the definition of "answered". Redefining it, for example as any ">"-terminated reply, would change when the queue advances, and that is not part of this task.

The fix is to remember the last command sent until it is answered. The state is a pending text _LastSend, a _RetryCount, a _MaxRetries limit, a _FailedCount and a _LastFailed text. Sender sets _LastSend to the command it just wrote and resets _RetryCount to 0. A new command always replaces whatever was pending, because Sender only runs when _TimeOut is 0. The STATUS branch of GetNextString clears _LastSend and _RetryCount next to the existing _TimeOut = -2. When the countdown reaches zero, Timer_Tick no longer writes the banner itself. It calls OnTimeOut, which resends the command if retries are left. If none are left, it writes the same three banner lines as before, increments the failure count, records the command in _LastFailed and clears the pending state.

The resend path needs exactly what Sender already does: write to SPCom when it is open, otherwise append MotSim.Sim(send) to TBRec; choose 50 or 15 ticks; log the command in the DDLLogType style. Copying those blocks into OnTimeOut would give two places to keep in step. So I move them into three private helpers, Transmit, TimeOutFor and LogSend, and call them from both Sender and OnTimeOut. The swallowed write exception stays as it was, with its "Its ok" comment. A failed write now has a real consequence, since the timeout that follows triggers a resend. The CheckSum loop stays in Sender. A resend repeats the same text, so the value left in CheckSum is still correct and is not recomputed.

Another approach the code seems to invite is to put the timed-out command back at the front of TBSend and let Sender pick it up again. I reject that. AddUniqueToSend and AddOrReplaceToSend search TBSend for existing text, so a reinserted command could be deduplicated or replaced by a caller's newer entry, and the retry count would have nowhere to live. TFMain also colours an indicator from LinesToSend and waits for it to reach zero. Keeping the pending command out of TBSend leaves those semantics alone.

For the public surface I add MaxRetries, FailedCommands, LastFailed and PendingCommand, plus a ClearPending method for a caller that wants to abandon the current command. MaxRetries clamps negative values to 0 with Math.Max, and System is already imported. Setting it to 0 gives back today's single attempt. ClearPending clears the pending text and retry count and forces a positive _TimeOut to 0, so the next tick sends the next command. It leaves a negative _TimeOut alone, so the short wait after a STATUS reply is not skipped. The existing names used elsewhere (Send, NextString, TimeOut, LinesToSend, AddToSend, AddUniqueToSend, AddOrReplaceToSend, ComPort) keep their signatures.

The default is two retries. The task asks for resending by default, and no caller sets MaxRetries yet, so a default of 0 would make the feature unused. The cost is that a device which is only slow, not silent, may receive a command twice. That risk is why the count is a property and not a constant.

The timings follow directly from the tick counts. Take "<Cmd902: ...>" with no reply at all. Today: 50 ticks after sending, the banner appears, and the next tick sends the next queued command. With the new code, at the first zero OnTimeOut logs "---      R E T R Y   1 / 2", resends the same text and sets _TimeOut back to 50. The second zero gives "R E T R Y   2 / 2". Only the third zero, 150 ticks after the first send, writes the unchanged banner, makes FailedCommands 1 and sets LastFailed to "<Cmd902: ...>". "<Cmd001:>" behaves the same with 15-tick waits, so it gives up after 45 ticks. I note the 150-tick figure in the Timer_Tick comment next to the existing 2.5 s remark.

Now the case where an answer arrives during a retry. Say "<Cmd001:>" is sent, nothing comes back within 15 ticks, and it is resent. A few ticks later "<STATUS: 1>" lands in TBRec. The caller's NextString loop, which probably runs on its own timer, calls GetNextString. That sets _TimeOut to -2 and now also clears _LastSend. The next timeout therefore never fires, nothing is counted as failed, and the queue resumes after the usual two ticks. If a late answer to the first attempt and then the answer to the resend both arrive, each just sets the -2 wait again. That is harmless.

A few edge cases. OnTimeOut checks "" != _LastSend before resending, so a countdown left running after the port change below ends in a plain TIME OUT with no resend and no failure count. In simulation mode Transmit appends another MotSim reply to TBRec on each retry, exactly as a first send would. If MaxRetries is lowered in the middle of a retry sequence, the _RetryCount < _MaxRetries comparison simply gives up sooner.

SetComPort closes the port and reopens it, possibly under a different name. A command pending on the old port should not be replayed into a freshly opened device. So next to the existing _RecBuf = "" I clear _LastSend and _RetryCount. I leave _TimeOut untouched, so a running countdown still ends in the usual banner, as it does today.

Some caller-visible differences are intended. TimeOut stays positive for longer on an unanswered command, because each retry restarts the countdown. TFMain gates something on 0 >= FCom.TimeOut, and that now waits until the last retry has run out. The log gains RETRY lines and repeated send lines. The comments that describe the flow need mending: the header comment gets a sentence about pending commands and retries, the NextString and TimeOut docs say what they now imply, and the _TimeOut field comment notes that a retry restarts the countdown.

A test should pin a few things down. Sending "<Cmd001:>" sets TimeOut to 15 and PendingCommand to "<Cmd001:>". Reading a "STATUS: 1" reply through NextString clears PendingCommand. With no reply, repeated ticks leave FailedCommands at 0 through two retries and make it 1 only after the third countdown. MaxRetries = 0 restores a single TIME OUT after 15 ticks. Existing expectations, such as TimeOut being 15 right after a Cmd001 send and NextString returning "STATUS: 1", still hold, because Sender still sets _TimeOut from the same rule before anything else happens.

@@ -4,7 +4,9 @@
  * TBLog. The port's DataReceived handler only adds text to _RecBuf under _RecLock, and Timer_Tick
  * moves it into TBRec before running the send/timeout state kept in _TimeOut. When the port is
  * closed, Sender passes each command to MotSim and appends its answer to TBRec, so the rest of the
- * flow runs unchanged. Closing the form only hides it and saves its window settings.
+ * flow runs unchanged. A command stays pending until a "STATUS:" reply arrives; if its timeout
+ * runs out first it is sent again, up to MaxRetries times, and only then logged as a time out and
+ * counted as failed. Closing the form only hides it and saves its window settings.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,15 @@
         public string Send { get => TBSend.Text; set => TBSend.Text = value; }
         /// <summary>
         /// Reading this property consumes the first reply from TBRec and writes it to the log, so
-        /// every read has side effects.
+        /// every read has side effects. A reply containing "STATUS:" also answers the pending
+        /// command, which is then no longer resent.
         /// </summary>
         public string NextString => GetNextString();
         public string Log { get => TBLog.Text; set => TBLog.Text = value; }
+        /// <summary>
+        /// Positive while a command waits for its reply; every retry starts a new countdown, so
+        /// an unanswered command keeps this positive until its last retry has run out.
+        /// </summary>
         public int TimeOut => _TimeOut;
         public bool IsPortOpen => SPCom.IsOpen;
         public int LinesToSend => TBSend.Lines.Length;
@@ -40,6 +47,23 @@
         /// and no handshake.
         /// </summary>
         public string ComPort { get => SPCom.PortName; set => SetComPort(115200, 8, StopBits.One, Parity.None, Handshake.None, value); }
+        /// <summary>
+        /// How often a command without a "STATUS:" reply is sent again after its timeout before
+        /// it is given up. 0 means a single attempt; negative values count as 0.
+        /// </summary>
+        public int MaxRetries { get => _MaxRetries; set => _MaxRetries = Math.Max(0, value); }
+        /// <summary>
+        /// Number of commands given up after all retries ran out.
+        /// </summary>
+        public int FailedCommands => _FailedCount;
+        /// <summary>
+        /// The last command given up after all retries, or "" if none failed yet.
+        /// </summary>
+        public string LastFailed => _LastFailed;
+        /// <summary>
+        /// The command waiting for its "STATUS:" reply, or "" when nothing is pending.
+        /// </summary>
+        public string PendingCommand => _LastSend;
         #endregion
 
         #region Private Variable
@@ -48,9 +72,19 @@
         TMotSim MotSim = new TMotSim();
         /// <summary>
         /// Tick counter driving Timer_Tick: positive counts down to a timeout, zero lets the next
-        /// tick send, negative counts up to zero before sending is allowed again.
+        /// tick send, negative counts up to zero before sending is allowed again. A retry sets it
+        /// positive again, so the next command waits until the pending one is answered or failed.
         /// </summary>
         int _TimeOut;
+        /// <summary>
+        /// The last command sent that no "STATUS:" reply has answered yet; OnTimeOut resends it
+        /// while _RetryCount is below _MaxRetries.
+        /// </summary>
+        string _LastSend;
+        int _RetryCount;
+        int _MaxRetries;
+        int _FailedCount;
+        string _LastFailed;
         string _RecBuf;
         readonly object _RecLock = new object();
         #endregion
@@ -64,6 +98,12 @@
             _LogEnable = true;
             // Starting at zero means the first timer tick already tries to send.
             _TimeOut = 0;
+            _LastSend = "";
+            _LastFailed = "";
+            _RetryCount = 0;
+            _FailedCount = 0;
+            // Two retries give every command three attempts before it is counted as failed.
+            _MaxRetries = 2;
         }
         #endregion
 
@@ -158,16 +198,12 @@
             }
 
             // With the 50 ms timer, a timeout of 50 ticks is about 2.5 s and 15 ticks about 0.75
-            // s.
+            // s. Every retry waits the full timeout again, so with two retries a 50-tick command
+            // is given up after 150 ticks.
             if (0 < _TimeOut)
             {
                 _TimeOut--;
-                if ( 0 >= _TimeOut){
-                    AddToLog("---", "><");
-                    AddToLog("---      T I M E   O U T", "><");
-                    AddToLog("---", "><");
-                }
-
+                if (0 >= _TimeOut) OnTimeOut();
             }
             else
             {
@@ -226,10 +262,13 @@
             }
 
             // When TBRec holds no ">", rec stays empty and nothing is removed. A reply containing
-            // "STATUS:" sets a short negative wait, which replaces any running timeout countdown.
+            // "STATUS:" sets a short negative wait, which replaces any running timeout countdown,
+            // and answers the pending command, so it is neither resent nor counted as failed.
             if (0 <= rec.IndexOf("STATUS:"))
             {
                 _TimeOut = -2;
+                _LastSend = "";
+                _RetryCount = 0;
             }
 
             return rec;
@@ -260,41 +299,91 @@
                 if (0 <= openIndex && openIndex < endIndex)
                 {
                     send = TBSend.Text.Substring(openIndex, endIndex - openIndex + 1);
-                    if (SPCom.IsOpen)
-                    {
-                        try { SPCom.Write(send); }
-                        catch { /* Its ok */ }                            
-                    }
-                    else TBRec.Text += MotSim.Sim(send);
-
+                    Transmit(send);
 
                     int count = send.Length;
                     CheckSum = 0;
                     while (0 < count) CheckSum += send[--count] & 0xff;
 
-                    // Commands containing "Cmd001:" wait 15 ticks for a reply; every other command
-                    // waits 50.
-                    if (0 > send.IndexOf("Cmd001:")) _TimeOut = 50;
-                    else _TimeOut = 15;
-                    
-                    switch (DDLLogType.SelectedIndex)
-                    {
-                        case 1:
-                            AddToLog(send + Environment.NewLine, "");
-                            break;
-                        case 2:
-                            AddToLog(send, "");
-                            break;
-                        default:
-                            AddToLog(send, "=>");
-                            break;
-                    }
+                    // The new command becomes the pending one and starts with a fresh retry count.
+                    _LastSend = send;
+                    _RetryCount = 0;
+                    _TimeOut = TimeOutFor(send);
+                    LogSend(send);
                 }
                 TBSend.Text = TBSend.Text.Substring(endIndex + 1);
                 return 0;
             }
 
             return -1;
+        }
+        /// <summary>
+        /// Writes one command to the serial port, or passes it to MotSim when the port is closed
+        /// and appends the answer to TBRec. Write errors are ignored; the timeout catches them.
+        /// </summary>
+        private void Transmit(string send)
+        {
+            if (SPCom.IsOpen)
+            {
+                try { SPCom.Write(send); }
+                catch { /* Its ok */ }
+            }
+            else TBRec.Text += MotSim.Sim(send);
+        }
+        /// <summary>
+        /// Ticks to wait for a reply: commands containing "Cmd001:" wait 15 ticks; every other
+        /// command waits 50.
+        /// </summary>
+        private static int TimeOutFor(string send)
+        {
+            if (0 > send.IndexOf("Cmd001:")) return 50;
+            return 15;
+        }
+        /// <summary>
+        /// Writes a sent command to the log in the style chosen in DDLLogType.
+        /// </summary>
+        private void LogSend(string send)
+        {
+            switch (DDLLogType.SelectedIndex)
+            {
+                case 1:
+                    AddToLog(send + Environment.NewLine, "");
+                    break;
+                case 2:
+                    AddToLog(send, "");
+                    break;
+                default:
+                    AddToLog(send, "=>");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Called by Timer_Tick when the countdown of the pending command reaches zero. While
+        /// retries are left the command is sent again with a fresh countdown; otherwise the time
+        /// out is logged, the command is counted as failed and the next tick sends the next one.
+        /// </summary>
+        private void OnTimeOut()
+        {
+            if ("" != _LastSend && _RetryCount < _MaxRetries)
+            {
+                _RetryCount++;
+                Transmit(_LastSend);
+                _TimeOut = TimeOutFor(_LastSend);
+                AddToLog("---      R E T R Y   " + _RetryCount.ToString() + " / " + _MaxRetries.ToString(), "><");
+                LogSend(_LastSend);
+                return;
+            }
+
+            AddToLog("---", "><");
+            AddToLog("---      T I M E   O U T", "><");
+            AddToLog("---", "><");
+            if ("" != _LastSend)
+            {
+                _FailedCount++;
+                _LastFailed = _LastSend;
+            }
+            _LastSend = "";
+            _RetryCount = 0;
         }
 
         public  void SetComPort(int baudrate, int databits, StopBits stopbit, Parity parity, Handshake handshake, string portname)
@@ -310,6 +399,9 @@
             SPCom.PortName = portname;
             SPCom.WriteTimeout = 500;
             _RecBuf = "";
+            // A command pending on the previous port is not replayed into the reopened one.
+            _LastSend = "";
+            _RetryCount = 0;
 
             try { SPCom.Open(); }
             catch { 
@@ -351,6 +443,16 @@
         public void AddToSend(string send)
         {
             TBSend.Text = TBSend.Text + send;
+        }
+        /// <summary>
+        /// Drops the command waiting for its reply: it is neither resent nor counted as failed,
+        /// and a running timeout countdown ends so the next command goes out on the next tick.
+        /// </summary>
+        public void ClearPending()
+        {
+            _LastSend = "";
+            _RetryCount = 0;
+            if (0 < _TimeOut) _TimeOut = 0;
         }
         public void AddToLog(string log, string prefix)
         {
